The gradient background does not scroll evenly. As the camera moves past the point where the gradient's own scroll position is zero, the gradient stands still for longer than anywhere else, then carries on. A layer with a gradient offset passes through that point in ordinary scrolling. The gradient should move in equal pixel steps on both sides of zero, and look as it does now where its position is positive.

Draw works out viewportPos by taking the camera's top left relative to the parallax bounds, subtracting the layer position and gradient offset, and multiplying by the gradient's parallax. It then casts X and Y to int. A cast truncates towards zero, so positive values move down and negative values move up. Everything strictly between -1 and 1 lands on 0, an interval twice as wide as the one that maps to any other whole pixel. That is the stall.

Negative values are not exotic here. With the bounds at (100,100), position (0,0), offset (0,50) and parallax (0.5,0.5), a camera whose top is at 100 already gives -50 * 0.5 = -25, and the value reaches zero once the camera top is at 150. Around that point, camera tops of 148, 149, 150, 151 and 152 give -1, -0.5, 0, 0.5 and 1. The present casts turn these into -1, 0, 0, 0 and 1, so the gradient holds for three camera pixels where it normally holds for two. Rounding down gives -1, -1, 0, 0 and 1, which is two camera pixels per step throughout.

I choose Math.Floor over rounding to nearest. Rounding would also even out the steps, but it would shift positive positions such as 0.5 or 74.75, which currently truncate to 0 and 74. Floor agrees with the cast for every positive value and every whole number, so the case already described in the comment, camera (500,300), still gives (200,75). Only negative fractional positions change, each by exactly one pixel: -24.5 becomes -25 instead of -24. Dropping the snapping altogether would be smoother still, but whole pixels are clearly intended, so I keep them.

I also move the calculation into a small private method that takes the camera and the parallax bounds. The rounding rule needs an explanation beside it, and Draw is already busy with technique and colour handling. Draw then simply asks for the finished position. Math needs the System namespace imported. The casts on the camera size in drawBounds can stay, because a size is not negative and truncation causes no uneven step there. The constructor is untouched, so the parallax loading code that creates these layers with a content manager and parallax data carries on as before.

One edge remains: a product that should be whole but comes out a hair below it in float arithmetic drops to the pixel beneath. The cast already behaves that way for positive values, so this is the same sensitivity on both sides and not a new kind of jitter. A test should step the camera one pixel at a time across the zero point at parallax 0.5 and check that each position lasts two steps, on both axes. It should also pin (200,75) for the documented example and -25 for an unrounded -24.5.

@@ -4,6 +4,7 @@
  * it as effect parameters. The effect's previous technique is saved before drawing and restored
  * afterwards, so other users of the shared background effect keep their technique.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,28 @@
             base.Update(elapsedFrames, camera, parallaxBounds);
         }
 
+        /// <summary>
+        /// Position of the view within the gradient, scaled by the gradient's parallax and
+        /// snapped to whole pixels.
+        /// </summary>
+        private Vector2 GetGradientViewportPos(THCamera camera, RectangleF parallaxBounds)
+        {
+            // Camera position relative to the parallax area, minus the layer position and gradient
+            // offset, scaled by the gradient's parallax. Example: camera (500,300), parallax
+            // bounds at (100,100), position (0,0), offset (0,50) and parallax (0.5,0.5) give
+            // (400,150)*0.5 = (200,75).
+            Vector2 viewportPos = camera.GetTopLeft() - parallaxBounds.Location;
+            viewportPos -= (mPosition + mParallaxData.mGradientData.mOffset);
+            viewportPos *= mParallaxData.mGradientData.mParallax;
+
+            // Round down rather than towards zero. Truncation would map everything between -1 and
+            // 1 to 0, and the gradient would stall there while the camera keeps moving.
+            viewportPos.X = (float)Math.Floor(viewportPos.X);
+            viewportPos.Y = (float)Math.Floor(viewportPos.Y);
+
+            return viewportPos;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, RectangleF parallaxBounds, float brightness)
         {
             Effect backgroundEffect = DalviLin.mGame.GetBackgroundEffect();
@@ -34,15 +57,7 @@
 
             Rectangle drawBounds = new Rectangle(0, 0, (int)camera.GetSize().X, (int)camera.GetSize().Y);
 
-            // Camera position relative to the parallax area, minus the layer position and gradient
-            // offset, scaled by the gradient's parallax and truncated to whole pixels. Example:
-            // camera (500,300), parallax bounds at (100,100), position (0,0), offset (0,50) and
-            // parallax (0.5,0.5) give (400,150)*0.5 = (200,75).
-            Vector2 viewportPos = camera.GetTopLeft() - parallaxBounds.Location;
-            viewportPos -= (mPosition + mParallaxData.mGradientData.mOffset);
-            viewportPos *= mParallaxData.mGradientData.mParallax;
-            viewportPos.X = (int)viewportPos.X;
-            viewportPos.Y = (int)viewportPos.Y;
+            Vector2 viewportPos = GetGradientViewportPos(camera, parallaxBounds);
 
             // Brightness scales all four channels, alpha included, and the layer's mAlpha then
             // scales alpha again.
